The scene helpers cannot lay out children that share a name. Asking twice for the same path under a parent hands back the same first child, so a list with several rows of one name collapses into a single row, and rows that already exist past the first are out of reach. Let a caller say which of the same-named siblings it wants, counted from zero in sibling order, for bare nodes, widgets, screens and captioned buttons or toggles alike. Missing siblings up to that one should be made, and a negative position refused. Calls that give no position must behave as today.

Node walks the path one step at a time, and at each step asks parent.Find(step) for a child. Find stops at the first child of that name, and a new GameObject is made only when there is none. That is right for a tree whose siblings all have distinct names, but it means a name can stand for only one child of a given parent. Nothing in the signature lets a caller ask for another.

The effect shows with a parent called List that has no children yet. Node(list, "Row") makes a Row. A second Node(list, "Row") finds that Row and returns it, and so does a third, so three calls leave one child. The generic Node, Screen and Labelled all go through the same walk, so each inherits the limit: three Labelled calls for "Row" give one button with one caption.

I want the position to be an optional last argument, nth, defaulting to 0. The alternative the code suggests is to write the position into the path, something like an index in brackets after a step. That would give a meaning to characters which are today just part of a name, and a node whose name happens to contain them would no longer be found. A separate number leaves every path string meaning exactly what it means now.

The position applies to the last step only, and earlier steps keep taking the first child of their name. A caller who wants something under the third row takes that row with nth 2 and uses its transform as the parent of the next call. Labelled already works this way for its caption: it asks for "Text" under widget.transform, so each same-named button gets a caption of its own without further work there.

The existing walk stays in charge of finding or making the first match. When nth is 0 its result is returned directly, so a call without the argument runs the same lookup and makes the same nodes as before. Only for a higher position does a second helper, Sibling, go through the children of the first match's parent in order, counting those with the same name. If it runs out, it makes as many as are still missing and returns the last one made. Making the node now happens in two places, so the two lines that create and attach it move into a small helper, Made.

With values: List holds one Row and the caller asks for nth 2. The loop meets that Row while nth is 2, which does not match, and nth drops to 1. No children are left, so the making loop runs for 1 and for 0, adding two nodes, and the second of them comes back as the third Row. Asking afterwards for nth 1 finds the middle one and makes nothing. If the children are Row, Gap, Row, then nth 1 gives the last child, because Gap has another name and does not count.

Making the earlier siblings as well, rather than adding just one node, matters for repeatability. If nth 2 on an empty parent produced a single Row, the next call with nth 2 would find only one and add yet another, and the result would depend on how often it was asked. Filling up to the position means the same call always returns the same node, which is the property the path lookup already has. New nodes go last under the parent, so other children may sit between the rows; the count goes by name and is not disturbed by that.

A negative position has no sensible answer. Left alone it would match nothing, make nothing and quietly return the first node, hiding a slip in the caller's arithmetic. I throw an ArgumentOutOfRangeException at the top of Node, before anything is created, and the other three helpers get that through their call to it. On compatibility, existing two-argument calls still compile and get the default. The one form that would not is passing one of these methods as a delegate with two parameters, which is probably not done anywhere but is worth a quick search.

A test should pin down that two calls without a position return the same transform and leave one child, and that nth 2 on an empty parent leaves three children of that name and returns the last. It should repeat that call and see the count stay at three, check that a differently named child in between is skipped, and check that Labelled at positions 0 and 1 gives two widgets, each with its own "Text" child. A final case asks for -1 and expects the exception with no child made.

@@ -8,41 +8,65 @@
 {
     static class Nodes
     {
-        /// <summary>The child at path (a/b/c) under parent, made (a UI node) where missing.</summary>
-        public static Transform Node(Transform parent, string path)
+        /// <summary>The child at path (a/b/c) under parent, made (a UI node) where missing. Of siblings sharing the last
+        /// step's name it is the nth in their order (0 the first), those before it made too where missing.</summary>
+        public static Transform Node(Transform parent, string path, int nth = 0)
         {
+            if (nth < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(nth));
             foreach (var step in path.Split('/'))
             {
                 var next = parent.Find(step);
                 if (next == null)
-                {
-                    next = new GameObject(step, typeof(RectTransform)).transform;
-                    next.SetParent(parent, false);
-                }
+                    next = Made(parent, step);
                 parent = next;
             }
-            return parent;
+            return nth == 0 ? parent : Sibling(parent, nth);
+        }
+
+        /// <summary>The nth of the siblings that share first's name, in their order; the missing ones up to it are made.</summary>
+        static Transform Sibling(Transform first, int nth)
+        {
+            var parent = first.parent;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name == first.name && nth-- == 0)
+                    return child;
+            }
+            var made = first;
+            for (; nth >= 0; nth--)
+                made = Made(parent, first.name);
+            return made;
+        }
+
+        /// <summary>A new UI node called name, the last child of parent.</summary>
+        static Transform Made(Transform parent, string name)
+        {
+            var node = new GameObject(name, typeof(RectTransform)).transform;
+            node.SetParent(parent, false);
+            return node;
         }
 
         /// <summary>The child at path carrying T (a widget).</summary>
-        public static T Node<T>(Transform parent, string path) where T : Component
+        public static T Node<T>(Transform parent, string path, int nth = 0) where T : Component
         {
-            var node = Node(parent, path).gameObject;
+            var node = Node(parent, path, nth).gameObject;
             return node.GetComponent<T>() ?? node.AddComponent<T>();
         }
 
         /// <summary>The child at path carrying T (a screen), its unset serialized widgets filled as the serializer leaves them.</summary>
-        public static T Screen<T>(Transform parent, string path) where T : Component
+        public static T Screen<T>(Transform parent, string path, int nth = 0) where T : Component
         {
-            var screen = Node<T>(parent, path);
+            var screen = Node<T>(parent, path, nth);
             EngineHost.FillWidgets(screen);
             return screen;
         }
 
         /// <summary>A button or toggle with its caption, named as its handlers look it up.</summary>
-        public static T Labelled<T>(Transform parent, string path) where T : Component
+        public static T Labelled<T>(Transform parent, string path, int nth = 0) where T : Component
         {
-            var widget = Node<T>(parent, path);
+            var widget = Node<T>(parent, path, nth);
             Node<TMPro.TextMeshProUGUI>(widget.transform, "Text");
             return widget;
         }
